A profile keeps match counters in its statistics table, but nothing in the class records a finished match. Every caller has to bump the win or loss counter and the total by hand, and can forget one. The profile should record a match result itself.

The constructor calls InitializeStadistics. It fills Stadistics with nine fixed keys, all at zero, including "MWon", "MLost" and "MTot". Beyond that, the class only exposes the table through a public property. Code that wants to count a match has to know these short key strings and update two entries itself, for example Stadistics["MWon"]++ followed by Stadistics["MTot"]++. A typo in a key, or forgetting the total, leaves the counters inconsistent. The table is also settable, so it may be replaced by one that lacks a key. Then a plain indexer increment throws KeyNotFoundException.

I want one public operation that takes whether the match was won. It adds one to MTot and to either MWon or MLost. The key strings become private constants that both InitializeStadistics and the new operation use, so the two cannot drift apart. The string values stay exactly as they are, because whatever stores or sends these profiles relies on those names. I considered a general "increment any key" method instead. That would just move the raw key strings back to the callers. A match result is the one event these three counters describe together, so a single RecordMatch call fits the class better. MDay's meaning is not spelled out here, so I leave it alone.

The increment goes through a private helper that uses TryGetValue and then assigns through the indexer. A key that is missing from a replaced table starts from zero and is inserted instead of throwing. I add no guard against a null table. The constructor always builds one, and that matches how the rest of the class treats its members. Nothing existing changes: the constructor, the nine keys, their initial zeros and ToString behave as before.

For a fresh profile, RecordMatch(true) leaves MWon at 1, MTot at 1 and MLost at 0. A following RecordMatch(false) gives MLost 1 and MTot 2. If Stadistics has been replaced by an empty dictionary, RecordMatch(false) produces MLost 1 and MTot 1. Today the equivalent manual increment throws. A test should pin down these three cases and check that the other six keys stay at zero.

@@ -14,6 +14,10 @@
     /// </summary>
     public class PuppyUser
     {
+        private const String MatchesWonKey = "MWon";
+        private const String MatchesLostKey = "MLost";
+        private const String MatchesTotalKey = "MTot";
+
         public int Id { get; set;}
         public String Username { get; set;}
         public String Email { get;set;}
@@ -60,15 +64,32 @@
         private void InitializeStadistics()
         {
             Stadistics = new Dictionary<String, int>();
-            Stadistics.Add("MWon",0);
-            Stadistics.Add("MLost",0);
+            Stadistics.Add(MatchesWonKey,0);
+            Stadistics.Add(MatchesLostKey,0);
             Stadistics.Add("MDay",0);
-            Stadistics.Add("MTot",0);
+            Stadistics.Add(MatchesTotalKey,0);
             Stadistics.Add("TPlay",0);
             Stadistics.Add("TScrn",0);
             Stadistics.Add("NScore",0);
             Stadistics.Add("NFls",0);
             Stadistics.Add("Mon",0);
+        }
+
+        /// <summary>
+        /// Counts one finished match: adds one to MTot and to either MWon or MLost.
+        /// A key missing from a replaced table starts again from zero.
+        /// </summary>
+        public void RecordMatch(bool won)
+        {
+            IncrementStadistic(won ? MatchesWonKey : MatchesLostKey);
+            IncrementStadistic(MatchesTotalKey);
+        }
+
+        private void IncrementStadistic(String key)
+        {
+            int current;
+            Stadistics.TryGetValue(key, out current);
+            Stadistics[key] = current + 1;
         }
 
         /// <summary>
